The room sound tests only ever put one player into one room. They would still pass if a sound faded out or became muffled as soon as anybody left, even with someone else inside, or if a player in one room opened up the sounds of every room. Please extend the coverage to several players and more than one room. A room's sound should stay audible until its last player leaves, whatever order they came in, and a player should affect only the room they are in. Keep every existing check.

The room sound tests walk a single character in and back out. For the fading sound, the character enters SoundRoom.Hospital, the volume reaches 1 after 30 and then 40 steps, the same character exits, and 70 steps later the volume is 0. For the occluded sound, the character enters SoundRoom.PowerPlant, SoundRoomOcclusion reads 0 after one step, the character exits, and it reads 1 after one more. With one visitor, "somebody left" and "the room is empty" are the same event, so these lines cannot tell them apart.

That difference is the rule that matters here. PlayerEnterRoom and PlayerExitRoom both take the character as well as the room, which only makes sense if occupancy is meant to be kept per player. A manager that kept one occupied flag per room, set on any entry and cleared on any exit, would satisfy every current assertion and still silence the hospital around a player who never left it.

Worked through with values: the player is inside at volume 1, a companion enters, the player exits, and 70 steps pass. Under the flag version the volume ends at 0; under per-player occupancy it stays at 1. The present lines never create that situation, since the only exit is that of the only visitor, and 0 is right under both readings. The new lines expect 1 at that point, and expect 0 only after the companion has gone as well.

I let the first entrant leave first in the hospital case, and the second entrant leave first in the power plant case. A manager that remembered only the latest entrant would survive the first order, because the companion is the one it remembers. It would fail the second, where the companion goes and the original player should still hold the occlusion at 0. One that remembered only the first entrant fails the other way round. Using one order in each place covers both mistakes without doubling up the tests.

The step counts deserve some care. For the fade I wait the full 70 steps after the first departure, because that is how long a fade to 0 takes; checking after one step could catch a volume that had only just begun to fall, but the full wait also shows that no slow fade is under way. Occlusion follows in a single step, so one step is enough there. I also read the value straight after the companion comes in, so that a second entry that disturbs a settled sound shows up on its own.

The second gap is the room itself. Each walk above touches one room and one instance, so a manager that ignored the room argument would go unnoticed. I want a separate case with one instance in the power plant and one in the hospital. After the player enters the power plant the pair should read 0 and 1; once a companion is in the hospital, 0 and 0; and after the player leaves the power plant, 1 and 0. If the room were ignored, the first reading would be 0 and 0 and the case would fail at once.

In that case I create the same generator event for both rooms. It looks slightly odd to put a generator in a hospital, but it leaves the room as the only difference between the two instances, and it relies only on an event and a parameter that the occluded sound already uses. Occlusion suits this better than fading volume because each reading needs one step and gives an exact 0 or 1.

Most of this belongs in the existing walks, since they have already brought the sound to the state where a second visitor becomes interesting. Repeating the whole fade in a new test would add setup and no information. The existing expectations stay: the middle band, the full volume, the return to 0 and the return to occlusion 1 are all still asserted. The one shift is that the hospital's final fade now follows the companion's exit, because the companion is the last one out.

Two characters also need to be distinguishable to someone debugging the scene. The Player helper gives every object the name "Player", so I let the caller pass a name and keep "Player" as the default. Calls without an argument keep their meaning. The characters are already separate objects, so the name is for readers and carries no weight in the assertions.

The comments have to follow. Saying that leaving fades the sound to 0, or that leaving restores occlusion 1, becomes false once a player can leave without either happening, so both should speak of the last player. The manager probably keeps its players per room already, in which case nothing outside the tests has to move; that still has to be confirmed by running them. I leave out the same player entering twice, because nothing here settles what that should mean.

@@ -26,9 +26,10 @@
     }
 
     // A player character as the room triggers hand it on (only its identity counts); inactive, so it does not wake.
-    private static PlayerCharacter Player()
-    {
-        GameObject go = new GameObject("Player");
+    // Every call makes another player; a test with several of them gives each its own name.
+    private static PlayerCharacter Player(string name = "Player")
+    {
+        GameObject go = new GameObject(name);
         go.SetActive(false);
         return go.AddComponent<PlayerCharacter>();
     }
@@ -51,14 +52,24 @@
         Assert.Equal(0f, Volume(instance));
 
         // Entering fades the volume up: the middle band after 30 steps and full after 70 in all.
-        // Leaving fades it back to 0 over the same 70 steps.
+        // The last player leaving fades it back to 0 over the same 70 steps.
         WobblySoundRoomManager.PlayerEnterRoom(SoundRoom.Hospital, player);
         Engine.Step(30);
         Assert.InRange(Volume(instance), 0.4f, 0.6f);
         Engine.Step(40);
         Assert.Equal(1f, Volume(instance));
 
+        // With a companion inside, the player who came first can leave, and the volume is still
+        // full after the 70 steps that a fade to 0 would take.
+        PlayerCharacter companion = Player("Companion");
+        WobblySoundRoomManager.PlayerEnterRoom(SoundRoom.Hospital, companion);
+        Engine.Step(1);
+        Assert.Equal(1f, Volume(instance));
         WobblySoundRoomManager.PlayerExitRoom(SoundRoom.Hospital, player);
+        Engine.Step(70);
+        Assert.Equal(1f, Volume(instance));
+
+        WobblySoundRoomManager.PlayerExitRoom(SoundRoom.Hospital, companion);
         Engine.Step(70);
         Assert.Equal(0f, Volume(instance));
 
@@ -80,15 +91,54 @@
         Assert.Equal(1f, Volume(instance));
 
         // A single step is enough for occlusion to follow the room's players, with no fade.
-        // Leaving restores occlusion 1, and the volume stays at 1 throughout.
+        // The last player leaving restores occlusion 1, and the volume ends at 1 as it began.
         WobblySoundRoomManager.PlayerEnterRoom(SoundRoom.PowerPlant, player);
         Engine.Step(1);
         Assert.Equal(0f, Param(instance, "SoundRoomOcclusion"));
 
+        // A companion who comes second and leaves first changes nothing for the player inside.
+        PlayerCharacter companion = Player("Companion");
+        WobblySoundRoomManager.PlayerEnterRoom(SoundRoom.PowerPlant, companion);
+        Engine.Step(1);
+        Assert.Equal(0f, Param(instance, "SoundRoomOcclusion"));
+        WobblySoundRoomManager.PlayerExitRoom(SoundRoom.PowerPlant, companion);
+        Engine.Step(1);
+        Assert.Equal(0f, Param(instance, "SoundRoomOcclusion"));
+
         WobblySoundRoomManager.PlayerExitRoom(SoundRoom.PowerPlant, player);
         Engine.Step(1);
         Assert.Equal(1f, Param(instance, "SoundRoomOcclusion"));
         Assert.Equal(1f, Volume(instance));
+    }
+
+    [Fact]
+    public void PlayersClearOnlyTheSoundOfTheRoomTheyAreIn()
+    {
+        Add<WobblySoundRoomManager>("SoundRooms");
+        PlayerCharacter player = Player();
+        PlayerCharacter companion = Player("Companion");
+
+        // The same event is created for two rooms, so only the room tells the instances apart.
+        EventInstance powerPlant = WobblySoundRoomManager.CreateInstance(SoundRoom.PowerPlant, true, "event:/Ambience/PowerPlant_Generator");
+        EventInstance hospital = WobblySoundRoomManager.CreateInstance(SoundRoom.Hospital, true, "event:/Ambience/PowerPlant_Generator");
+
+        // A player in the power plant leaves the empty hospital muffled.
+        WobblySoundRoomManager.PlayerEnterRoom(SoundRoom.PowerPlant, player);
+        Engine.Step(1);
+        Assert.Equal(0f, Param(powerPlant, "SoundRoomOcclusion"));
+        Assert.Equal(1f, Param(hospital, "SoundRoomOcclusion"));
+
+        // With a player in each room, both are clear.
+        WobblySoundRoomManager.PlayerEnterRoom(SoundRoom.Hospital, companion);
+        Engine.Step(1);
+        Assert.Equal(0f, Param(powerPlant, "SoundRoomOcclusion"));
+        Assert.Equal(0f, Param(hospital, "SoundRoomOcclusion"));
+
+        // The emptied power plant is muffled again, whoever is still in the hospital.
+        WobblySoundRoomManager.PlayerExitRoom(SoundRoom.PowerPlant, player);
+        Engine.Step(1);
+        Assert.Equal(1f, Param(powerPlant, "SoundRoomOcclusion"));
+        Assert.Equal(0f, Param(hospital, "SoundRoomOcclusion"));
     }
 
     private static void StepPastAPhysicsStep()
